Several account tests can pass or fail for reasons other than the behaviour they are named for. The ban and tester checks read settings that an earlier test or run may already have set. The password test reads the mailed code once without waiting for it, and it goes on with the old code when its wait for the second mail runs out. The log-out test never looks at the restarted main window before signing in with a wrong password, so forgetting the user is not really shown. Each of these checks should depend only on the action it tests.

The tests in this file share one process and one set of application settings. The log-out test's own comment says the settings are kept when the windows are new. So any check that reads `MySettingsProperty.Settings` only proves something if the value could not already have been the expected one before the action. Two checks fail that test. `ABannedAccountIsMarkedBanned` asserts `isBanned` is true after the banned account signs in. `TheSavedCredentialsSignInAtStart` asserts `Tester` is true after `NewDesign` is shown. `ACodeInTestersMakesATester` sets `Tester` to true, and the ban test itself leaves `isBanned` true for a moment. A later test can therefore find the flag already set and pass without the sign-in doing anything. `Accounts.Start` probably resets some state, but nothing in these tests shows that it clears these two flags, so I should not rely on it.

In the ban test the fix is to set `isBanned` to false right before the banned account signs in. Then only that sign-in can make it true. The second half of the test already checks the other direction: after the other account signs in, the flag has to be false again. With the reset, both halves are real.

The ban test has a second silent gap. The `UPDATE Acc SET isBanned=1 WHERE email=@e` command runs through `ExecuteNonQuery`, and its result is thrown away. If the row is not found, the update touches nothing. The later failure then points at the sign-in code when the real cause is the test's own setup. I will keep the count `ExecuteNonQuery` returns, close the connection as now, and then assert that it is exactly 1. Asserting after `Close` keeps the connection from being left open when the count is wrong. It also keeps the comment above true, which says the connection is closed before signing in.

The start test gets the same treatment. Just before `NewDesign.Show()`, `Tester` is set to false. The existing comment near the end says Tester is true although no redeem button was pressed, so the C: line is taken up at start. After the reset, that argument actually holds. The login form is disposed first, so the sign-in can only come from showing `NewDesign`. Clearing `Tester` in the same spot fits that set-up.

The redeem tests reach the flag through the `Redeem` helper. `ACodeInTestersMakesATester` asserts `Tester` is true after the click. The same stale value would satisfy it, left by the start test or by itself in an earlier run. In the other direction, `ACodeNotInTestersChangesNothing` asserts false. A leftover true there would make it fail for a reason unrelated to the unknown code. Clearing `Tester` in the helper after `AddTester` fixes both tests in one place. I will also extend the helper's summary so callers know the flag starts cleared. I considered resetting in each test instead. The helper already exists to give both tests the same starting state, so it is the natural home.

The password test is a timing problem rather than a state problem. In the first round, `Accounts.MailedCode` is read once, right after `Accounts.Begin` has started the link click. The second round's loop calls it repeatedly and compares results. That suggests it returns whatever is in the mailbox at that moment rather than waiting, though that is an inference. If the mail has not arrived, `code` is probably null or empty.

Take the null case under the present lines. The wrong-code answer becomes "1234567", because null is not "1234567". The third queued answer is the null code itself, which is invalid again. The scripted "abc", "OK" and "Cancel" then no longer line up with the dialogs they were meant for. In the second round `first` is null. The loop stops at the first non-null read, which may be the late first-round code. That code has already been replaced, because, as the comment says, `ResetPW.Send` makes a new code on every call. The test would then fail on "Invalid code", far from the cause.

Under the new lines the first read is repeated while the result is null or empty. I use the same bound the second round uses, up to 100 tries with 100 ms sleeps. An assertion after the loop then stops the test plainly if no code arrived. When the mail is already there the first time, nothing changes: the loop body never runs, and the answers are the same as today. For a code of "1234567", the wrong answer is still "7654321".

The second round's loop has its own gap. It runs `for (int i = 0; i < 100 && code == first; i++)`. When all 100 tries pass with no new mail, it simply stops, and `code` still equals `first`. The test then answers with a code that is no longer valid. The failure shows up later as a success message that never appears, or as a password that is still secret1. An `Assert.NotEqual(first, code)` right after the loop turns that into a failure at the real cause. I will add a clause to the loop's comment saying the test stops if no new code comes. I thought about raising the bound instead. That only moves the limit and leaves the silent fall-through in place.

The log-out test has two problems. `Record.Exception` returns null when nothing escapes the click, and `error.GetBaseException()` would then throw a NullReferenceException. That exception says nothing about a log-out that failed to restart. An `Assert.NotNull(error)` first gives a clear message. The trailing comment about `Application.Restart` stays on the type check, where it belongs.

The second problem in the log-out test is more important. The test is called `LoggingOutForgetsTheUserAfterTheRestart`, but after disposing both windows it goes straight to `Accounts.SignIn(email, "wrong")`. It then checks for "Guest" and "Login". A wrong password leaves the window in guest state anyway, as the first test in the file shows, so those checks cannot tell a forgotten user from a remembered one.

The restart the test imitates is the main window being shown again. I will show the new `NewDesign` on its own, as the start test does. Then I assert that its title contains "Guest", the button reads "Login" and `email` is null. After that the wrong-password sign-in follows as before. It now also checks the same "Error!: Invalid email or password. Please try again." message the first test pins down, and that `email` stays null. I need to update the comment above the disposal to say that the bare window is checked before the wrong password. The credential file is already asserted gone just above, so the plain `Show()` has nothing it could sign in from. If it does show a name, that is a real fault.

One edge case is that a new assertion can fail while a `Begin` step is still waiting on a dialog. The round-one assertion is the example, since it sits before `Accounts.End(step)`. No existing assertion in these tests sits at such a point, but each test begins with `Accounts.Start`, which probably resets the windows for the next one. I accept that rather than reshaping the flow. None of this loosens a check. Every existing assertion stays, and the new ones only make the existing ones depend on the behaviour the test names. No application code changes; all of it stays inside the tests.

@@ -60,9 +60,15 @@
             var ban = cred.dbconn.CreateCommand();
             ban.CommandText = "UPDATE Acc SET isBanned=1 WHERE email=@e";
             ban.Parameters.AddWithValue("@e", email);
-            ban.ExecuteNonQuery();
+            // Exactly this account's row must be updated; otherwise the sign-in below would test
+            // an account that is not banned at all.
+            int banned = ban.ExecuteNonQuery();
             cred.dbconn.Close();
-
+            Assert.Equal(1, banned);
+
+            // The flag is cleared first, so only this sign-in can make it true; a value left by an
+            // earlier test or run would otherwise satisfy the check.
+            MySettingsProperty.Settings.isBanned = false;
             Accounts.SignIn(email, "secret1");
 
             Assert.True(MySettingsProperty.Settings.isBanned);
@@ -93,6 +99,9 @@
             // With the login form gone, the sign-in checked below can only come from showing
             // NewDesign.
             Ui.Run(() => MyProject.Forms.LoginForm.Dispose());
+            // Tester may still be true from an earlier test; it is cleared so that only the start
+            // below can set it.
+            MySettingsProperty.Settings.Tester = false;
 
             Ui.Run(() => MyProject.Forms.NewDesign.Show());
 
@@ -126,8 +135,16 @@
                 Accounts.ClickLink(MyProject.Forms.AccountPage.lnkChangePassword);
             });
             // The code is read only after the link click has started, because ResetPW.Send makes a
-            // new code on every call.
+            // new code on every call. The mail may not be there yet, so the read is repeated up to
+            // 100 times 100 ms, as in the second round, until a code arrives.
             string code = Accounts.MailedCode(email, "AYGOCM Password Reset");
+            for (int i = 0; i < 100 && string.IsNullOrEmpty(code); i++)
+            {
+                System.Threading.Thread.Sleep(100);
+                code = Accounts.MailedCode(email, "AYGOCM Password Reset");
+            }
+            // Without a code the scripted answers below would no longer match the dialogs.
+            Assert.False(string.IsNullOrEmpty(code));
             Ui.Say("OK", code == "1234567" ? "7654321" : "1234567");
             Ui.Say("OK");
             Ui.Say("OK", code);
@@ -140,7 +157,8 @@
 
             Ui.Say("Yes");
             // The second request mails a new code; the loop waits up to 100 times 100 ms, about
-            // ten seconds, until MailedCode returns something other than the first code.
+            // ten seconds, until MailedCode returns something other than the first code, and the
+            // test stops if no new code comes.
             step = Accounts.Begin(() => Accounts.ClickLink(MyProject.Forms.AccountPage.lnkChangePassword));
             string first = code;
             for (int i = 0; i < 100 && code == first; i++)
@@ -148,6 +166,9 @@
                 System.Threading.Thread.Sleep(100);
                 code = Accounts.MailedCode(email, "AYGOCM Password Reset");
             }
+            // A timed-out wait would leave the first round's code in place, and the round would
+            // then fail on an invalid code instead of on the missing mail.
+            Assert.NotEqual(first, code);
 
             Ui.Say("OK", code);
             Ui.Say("OK", "secret2");
@@ -184,9 +205,10 @@
     public class AccountRedeemTest
     {
         /// <summary>
-        /// Sets up a signed-in account whose email has the code registered as a tester code. It
-        /// returns the shown account page with the code already typed into txtCode, and callers
-        /// press btnRedeem themselves.
+        /// Sets up a signed-in account whose email has the code registered as a tester code, with
+        /// the Tester setting cleared so that only the redeem can set it. It returns the shown
+        /// account page with the code already typed into txtCode, and callers press btnRedeem
+        /// themselves.
         /// </summary>
         private static AccountPage Redeem(string code)
         {
@@ -195,6 +217,7 @@
             Accounts.Register(user, email, "secret1");
             Accounts.SignIn(email, "secret1");
             Accounts.AddTester(code, email);
+            MySettingsProperty.Settings.Tester = false;
             return Ui.Get(() =>
             {
                 var page = MyProject.Forms.AccountPage;
@@ -296,10 +319,14 @@
                 Ui.Click(MyProject.Forms.AccountPage.btnLogOut);
             }));
 
+            // Without an escaping exception there is nothing to unwrap, so that case fails here.
+            Assert.NotNull(error);
             Assert.IsType<NotSupportedException>(error.GetBaseException()); // Application.Restart, in the test host
             Assert.False(File.Exists(Accounts.CredFile));
 
-            // Restarted: the settings are kept, the windows are new. A wrong password shows no name.
+            // Restarted: the settings are kept, the windows are new. The new main window, shown on
+            // its own as at start, must come up as a guest; after that a wrong password shows no
+            // name either.
             Ui.Run(() =>
             {
                 // Disposing both windows makes MyProject.Forms hand out new instances on next
@@ -307,10 +334,17 @@
                 MyProject.Forms.AccountPage.Dispose();
                 MyProject.Forms.NewDesign.Dispose();
             });
-            Ui.Say("OK");
-            Accounts.SignIn(email, "wrong");
+            Ui.Run(() => MyProject.Forms.NewDesign.Show());
             Assert.Contains("Guest", Ui.Get(() => MyProject.Forms.NewDesign.Title.Text));
             Assert.Equal("Login", Ui.Get(() => MyProject.Forms.NewDesign.btnLogin.Text));
+            Assert.Null(MyProject.Forms.NewDesign.email);
+
+            Ui.Say("OK");
+            Accounts.SignIn(email, "wrong");
+            Assert.Equal("Error!: Invalid email or password. Please try again.", Ui.Boxes.Last());
+            Assert.Contains("Guest", Ui.Get(() => MyProject.Forms.NewDesign.Title.Text));
+            Assert.Equal("Login", Ui.Get(() => MyProject.Forms.NewDesign.btnLogin.Text));
+            Assert.Null(MyProject.Forms.NewDesign.email);
         }
     }
 }
